Badges that define only a normal spawn delay get no delay at all during the day, so they flood the world with objects. Such a badge should keep its normal spawn pace in daytime, while badges with their own daytime range behave as they do now.

Each round draws a delay from MinDelay to MaxDelay, and when GetModifiedDelayCondition holds it draws again from ModifiedMinDelay to ModifiedMaxDelay. The first pair is abstract, so every badge must supply it. The second pair is virtual with a bare getter and no initial value, so a badge that leaves it alone silently reports 0 for both ends. Nothing warns the author of such a badge, and the zero replaces a perfectly good delay that has just been drawn.

Take a badge with MinDelay 3 and MaxDelay 5 and no daytime values. Outside the modified condition it may draw 3.2 and wait 3200 ms. Once the condition holds, Random.Range(0, 0) gives 0 and the wait is 0 ms, which probably means a spawn on nearly every frame. If the two properties fall back to MinDelay and MaxDelay, the same badge draws from 3 to 5 in both situations. A badge that declares 1 and 2 for the daytime still draws from 1 to 2, since its overrides win.

I prefer to put the fallback in the properties and not test for zero where the delay is drawn. A zero test could not tell a forgotten range from one deliberately set to 0, whereas a default only applies where nothing is overridden. Making the pair abstract would also expose the omission, but it would break any subclass that leaves them out. DeathHighFive and LastDayOfEarth both derive from this class, and whether they supply daytime values still has to be checked; either way they need no change to compile.

One edge does shift: a badge that overrides a single end now gets the normal value for the other end instead of 0. With MinDelay 3 and only ModifiedMaxDelay set to 4, the range goes from 0 to 4 to 3 to 4, which seems the sensible reading. A test should pin down the no-override case with the condition true, a full override, an explicit override of 0, and a single overridden end.

@@ -16,8 +16,11 @@
     protected abstract float MinDelay { get; }
     protected abstract float MaxDelay { get; }
 
-    protected virtual float ModifiedMinDelay { get; }
-    protected virtual float ModifiedMaxDelay { get; }
+    // Range used while GetModifiedDelayCondition holds. Overriding it is optional: each end falls
+    // back to the normal one, so a badge without a modified range keeps its usual pace instead of
+    // drawing a delay of 0. A badge that really wants no delay has to override both ends with 0.
+    protected virtual float ModifiedMinDelay => MinDelay;
+    protected virtual float ModifiedMaxDelay => MaxDelay;
 
     protected override void OnRpcApply()
     {
@@ -33,6 +36,7 @@
             var delay = Random.Range(MinDelay, MaxDelay);
             if (GetModifiedDelayCondition())
             {
+                // Same range as above unless the badge overrides at least one of the modified ends.
                 delay = Random.Range(ModifiedMinDelay, ModifiedMaxDelay);
             }
 
